When Word, PowerPoint or Excel extraction fails, for example on a missing or unreadable file, the Office instance that the call started keeps running in the background. The cleanup only happens on the success path. Each failed call can therefore leave another hidden WINWORD, POWERPNT or EXCEL process behind.

The cleanup can also go wrong the other way. If an Office process exits on its own between the lookup and the kill, the kill can throw, and text that was already extracted is thrown away as an empty result. Cleanup should run on every path and should never cost the caller a result.

Word_to_Text, PPT_to_Text and Excel_to_Text all follow the same pattern. Each records the IDs of the Office processes already running, starts its own Application through Interop, and opens the file. Once the text is read, it kills every process of that name whose ID was not in the recorded list. That final kill loop sits inside the try, just before the return. Any exception thrown earlier jumps straight to the catch, which returns an empty string, and the kill loop never runs.

The common failure is a path that does not exist or a file the application cannot open. The Application object has already been created by then, so the Word, PowerPoint or Excel process stays alive, invisible and holding memory. Nothing in the code ever calls Quit on the Word Application, so for Word the kill loop is the only cleanup there is. Callers already pass missing files and expect an empty string back, and each such call leaves one process behind.

There is a second problem in the same loop. For PowerPoint and Excel, the kill happens right after ppt_app.Quit() or excel.Quit(). A process that is shutting down can vanish between GetProcessesByName and Kill, and Kill on an exited process throws. That exception lands in the method's own catch, so a presentation whose text was fully built into str comes back as an empty string. Word has the same exposure if the process exits for any reason before the kill. Today a cleanup failure is indistinguishable from an unreadable file.

The fix I want moves the cleanup out of the happy path into a finally block, so it runs on success and on failure alike. For the finally to see the recorded IDs, `running` has to be declared before the try. I declare it as null and assign it as the first real step inside the try. If GetProcessesByName itself throws before anything is started, the list stays null and there is nothing to clean up. That is better than hoisting the lookup out of the try, where an exception would escape the method and break the empty-string-on-failure contract that callers rely on.

The three copies of the kill loop differ only in the process name, so I collapse them into one private helper, KillStartedProcesses, that takes the name and the recorded IDs. The helper has to be exception-proof, because an exception thrown from a finally replaces the return value the try or catch had already chosen. It returns early on a null list, guards the process lookup, and wraps each individual Kill in its own try, so one process that is already gone does not stop the others from being killed. I considered keeping the loops inline and only wrapping each in try/catch. That would leave three copies of the same guarded code, and they would drift apart.

The return values stay as they are. The catch blocks still return "" or fall through to the final `return string.Empty`. The success paths still return `text`, `str` and `str.Trim(',')`. The only difference a caller can observe is the race case: text that was extracted correctly is now returned instead of being replaced by an empty string. In Excel_to_Text the finally attaches to the existing `catch {}`. Control then continues to the `return string.Empty` after it, just as before.

Here is a missing file such as "nothing.docx". Today docs.Open throws, the catch returns "", and the WINWORD process created by `new Application()` stays alive. With the change the result is still "", but the finally finds that process because its ID is not in `running`, and kills it. Now take a presentation whose slides yield "First slide\rsecond line\nSecond slide\n" where powerpnt exits during Quit before Kill reaches it. Today Kill throws, the catch runs and the caller gets "". With the change the failed Kill is swallowed inside the helper and the caller gets the full string.

The ID snapshot only protects instances that existed before the call. The helper therefore still kills any Office process the user happened to launch during the extraction, exactly as the current loops do. I am keeping that behaviour as it is. I also leave PDF_to_Text alone, because it starts no external process and already closes its document in a finally.

As for tests, the existing missing-file cases should keep returning "" for .docx, .pptx and .xlsx. They should gain a check that the set of WINWORD, powerpnt and excel process IDs after the call is no larger than before it. The sample-file cases should still produce "apple,42,pear,kiwi,7" and the slide text unchanged, and they should also leave no new Office processes behind. englishCounter is untouched, so its mapping of 0, 25, 26, 701 and 702 to A, Z, AA, ZZ and AAA needs no new coverage.

@@ -22,6 +22,9 @@
 
         public string Word_to_Text(string path)
         {
+            // Declared outside the try so the finally block can clean up after a failure too.
+            int[] running = null;
+
             try
             {
                 string text = string.Empty;
@@ -30,8 +33,8 @@
                 object miss = System.Reflection.Missing.Value;
 
                 // Existing Word process IDs are recorded so only instances started by this call
-                // are killed afterwards.
-                int[] running = Process.GetProcessesByName("WINWORD").Select(p => p.Id).ToArray();
+                // are killed afterwards, whether or not the extraction succeeds.
+                running = Process.GetProcessesByName("WINWORD").Select(p => p.Id).ToArray();
                 Microsoft.Office.Interop.Word.Application ap = new Microsoft.Office.Interop.Word.Application();
                 Microsoft.Office.Interop.Word.Documents docs = ap.Documents;
 
@@ -46,13 +49,6 @@
 
                 doc.Close(ref miss, ref miss, ref miss);
 
-                Process[] procs = Process.GetProcessesByName("WINWORD").Where(p => !running.Contains(p.Id)).ToArray();
-
-                for (int i = 0; i < procs.Count(); i++)
-                {
-                    procs[i].Kill();
-                }
-
                 return text;
 
             }
@@ -61,16 +57,24 @@
                 // Any failure yields an empty string, the same result as a document with no text.
                 return "";
             }
+            finally
+            {
+                // Runs on success and on failure, so a Word instance left behind by a failed
+                // Open or Copy does not keep running.
+                KillStartedProcesses("WINWORD", running);
+            }
 
         }
 
         public string PPT_to_Text(string path)
         {
+            int[] running = null;
+
             try
 			{
 	            string str = string.Empty;
 
-	            int[] running = Process.GetProcessesByName("powerpnt").Select(p => p.Id).ToArray();
+	            running = Process.GetProcessesByName("powerpnt").Select(p => p.Id).ToArray();
         	    Microsoft.Office.Interop.PowerPoint.Application ppt_app = new Microsoft.Office.Interop.PowerPoint.Application();
 	            Microsoft.Office.Interop.PowerPoint.Presentation ppt_prs = ppt_app.Presentations.Open(path, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
 
@@ -94,18 +98,15 @@
 	            ppt_prs.Close();
 	            ppt_app.Quit();
 
-                Process[] procs = Process.GetProcessesByName("powerpnt").Where(p => !running.Contains(p.Id)).ToArray();
-
-                for (int i = 0; i < procs.Count(); i++)
-                {
-                    procs[i].Kill();
-                }
-
 	            return str;
 			}
 			catch
 			{
 				return "";
+			}
+			finally
+			{
+				KillStartedProcesses("powerpnt", running);
 			}
         }
 
@@ -137,13 +138,15 @@
 
          public string Excel_to_Text(string filePath)
          {
+             int[] running = null;
+
              try
 			 {
             
             //for excel file only extracted data
             string str = "";
 
-            int[] running = Process.GetProcessesByName("excel").Select(p => p.Id).ToArray();
+            running = Process.GetProcessesByName("excel").Select(p => p.Id).ToArray();
             Excel.Application excel = new Excel.Application();
             Excel.Workbook workbook;
             object miss = System.Type.Missing;
@@ -202,18 +205,14 @@
             workbook.Close(miss, miss, miss);
             excel.Quit();
 
-            Process[] procs = Process.GetProcessesByName("excel").Where(p => !running.Contains(p.Id)).ToArray();
-
-                for (int i = 0; i < procs.Count(); i++)
-                {
-                    procs[i].Kill();
-                }
-
-
             return str.Trim(',');
 
 			 }
 			 catch {}
+			 finally
+			 {
+				 KillStartedProcesses("excel", running);
+			 }
              
             
 			return string.Empty;
@@ -239,5 +238,42 @@
             return name;
         }
 
+        /// <summary>
+        /// Kills the processes called name whose IDs are not in running, i.e. the ones started
+        /// since the IDs were recorded. A null list means nothing was started yet.
+        /// A process that has already exited or cannot be killed is skipped, so this never throws
+        /// and never replaces a result that was already extracted.
+        /// </summary>
+        private void KillStartedProcesses(string name, int[] running)
+        {
+            if (running == null)
+            {
+                return;
+            }
+
+            Process[] procs;
+            try
+            {
+                procs = Process.GetProcessesByName(name).Where(p => !running.Contains(p.Id)).ToArray();
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int i = 0; i < procs.Count(); i++)
+            {
+                try
+                {
+                    procs[i].Kill();
+                }
+                catch
+                {
+                    // The process may have exited on its own (for example after Quit) between
+                    // the lookup and the kill; that is not a failure of the extraction.
+                }
+            }
+        }
+
     }
 }
